When Form B is held back from printing, the check that flags it says only that something is wrong. It stops at the first listed error notice it meets and does not keep even that one, so a user with several problems cannot be told what to fix.

After a normal or external sum-up, callers should be able to read every listed error notice that was found, in the order the check lists them, and get nothing when none was found. When the form is flagged, and how often, must not change.

The check answers a yes-or-no question today. It clears the Form B entry in 帳票エラー情報, walks eight notice IDs from A101 to A111, and on the first one that お知らせメッセージ一覧 contains it calls Set and returns. All that survives the call is the flag. The ID that matched is a loop variable and is gone once the method returns, and the IDs after it are never looked at.

That is fine for deciding whether to print, but poor for explaining the decision. The comment above the array says these are the error notices and that warnings or information do not stop the form, so this list is the definition of what blocks printing. Any other code that wants to name the cause has to repeat the same eight IDs and the same lookup, and the two copies can drift apart. The class that owns the list should give the answer.

Two things have to change together. The scan must run to the end, because a list with only the first match would send the user round the loop once per problem. The result must also outlive the call, so it needs a field and a public way to read it. I add a property, 印刷不可の原因一覧, which holds the IDs found by the latest check.

Take a dictionary that contains A103 and A107. Under the present lines the loop passes A101 and A102, matches A103, sets the flag and returns; A105 onward are not examined and nobody learns about A107. Under the new lines the loop goes through all eight IDs, the property holds A103 then A107, and Set is called once after the loop. With only a notice outside the eight, the flag is cleared and stays cleared in both versions, and the property is empty.

Letting the loop run on carries one risk: if Set stayed inside it, two matches would mean two calls. I do not know whether a second Set for the same form name is harmless in every implementation of I帳票エラー情報, and the header promises at most one. So I collect first and decide once, on found.Count > 0. Remove still comes before the scan, as it does now, and it is still called whether or not anything matches.

I considered changing CheckForSumUp to return the list. It returns void and the class implements I申告書B_データチェック_Model, so a different return type would no longer fit the interface, and every other implementer would probably be drawn in. A property on the class leaves the signatures alone. The cost is that a caller holding only the interface type cannot reach it. Whether the printing side holds the concrete type still has to be checked, and widening the interface is a separate decision.

I also considered handing back the お知らせ項目 values rather than the IDs. The ID is what this check decides on, and it is the key of the dictionary, so a caller with the same dictionary can fetch the item and its text from it. Exposing IDs keeps this class out of how notices are worded or displayed.

The collection type matters a little. If I exposed the List itself, a caller could add to it or clear it and spoil the record. AsReadOnly gives a ReadOnlyCollection, which needs a using for System.Collections.ObjectModel. Each check builds a fresh list and replaces the field, so a screen that took the result of one sum-up keeps that result while the next sum-up runs. The property always shows the latest one.

Before any check has run the property should be empty, not null, so that callers can loop over it without a special case. The field therefore starts as a read-only collection over an empty array. The same start value covers the case the header describes, where a missing dependency means nothing changes: no check completes, so the list keeps what it had, which for an instance that never had its dependencies is empty. I assign the field before calling Set, so anything that reacts to the flag already finds the reasons in place.

The array of IDs moves from the method to a static readonly field. Its order used to matter only for which match ended the loop; now it is the order callers see, so it deserves a name and a comment beside the stored result. The eight entries and their sequence are the same. The remark that only error notices stop printing moves with it, since that is the rule for anyone who adds an ID later.

Several comments would become false otherwise. The header says the flag is set on the first match, the example in the method says that A105 onward are not examined, and the Japanese remark beside Set says the work ends once one is found. I rewrite these to describe a full scan with one flag. The summaries of both sum-up methods also mention the list, because the external check refreshes it just as the normal one does and a reader should not assume that each keeps its own.

Tests should pin down the flag and the list together. With A103 and A107 present, the list is exactly those two in that order even if the dictionary was filled the other way round, and Set is called once. With A111 alone, the last entry is still found. After a check that finds something, emptying the dictionary and checking again should clear both the flag and the list, while a collection taken from the first check still holds its IDs. The same cases should run through CheckForSumUpExternal, and a new instance should give an empty list.

@@ -1,10 +1,12 @@
 /*
  * Flags Form B in the shared form error info when any of the listed A-notices is present in the
- * notice dictionary. The flag is cleared first and then set at most once, on the first match. The
+ * notice dictionary, and keeps every listed notice it found so that callers can show why the form
+ * cannot be printed. The flag is cleared first and then set at most once, after the whole scan. The
  * normal and external sum-ups behave the same way. If either dependency is null, nothing changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Obtato.Kaikei.Shotoku.Data;
 using Obtato.Kaikei.Shotoku.Models.KessanshoModel;
 using Obtato.Kaikei.Shotoku.Contract;
@@ -25,6 +27,25 @@
         /// </summary>
         private System.Collections.Generic.IDictionary<お知らせメッセージID, お知らせ項目> お知らせメッセージ一覧;
 
+        // The error notices (A) that the return's checks raise; a warning or information
+        // notice does not stop the form from printing. Callers see the found notices in this order.
+        private static readonly お知らせメッセージID[] 印刷不可メッセージID一覧 ={
+            お知らせメッセージID.A101,
+            お知らせメッセージID.A102,
+            お知らせメッセージID.A103,
+            お知らせメッセージID.A105,
+            お知らせメッセージID.A106,
+            お知らせメッセージID.A107,
+            お知らせメッセージID.A108,
+            お知らせメッセージID.A111,
+        };
+
+        /// <summary>
+        /// 直近のチェックで見つかったお知らせメッセージID
+        /// </summary>
+        private ReadOnlyCollection<お知らせメッセージID> 検出メッセージID一覧 =
+            new ReadOnlyCollection<お知らせメッセージID>(new お知らせメッセージID[0]);
+
         #endregion
 
 
@@ -42,6 +63,20 @@
         #endregion
 
 
+        #region プロパティ
+
+        /// <summary>
+        /// 直近のチェックで見つかった、印刷を止めるお知らせメッセージID
+        /// チェック前、または該当がないときは空
+        /// </summary>
+        public ReadOnlyCollection<お知らせメッセージID> 印刷不可の原因一覧
+        {
+            get { return 検出メッセージID一覧; }
+        }
+
+        #endregion
+
+
         #region IDisposable メンバー
 
         public void Dispose()
@@ -54,6 +89,7 @@
 
         /// <summary>
         /// 集計時のチェックを行う
+        /// 見つかったエラーは全て「印刷不可の原因一覧」に残す
         /// </summary>
         /// <param name="data">所得税申告書</param>
         public void CheckForSumUp(ref 所得税申告書 data, 外部データ_Model_Base otherData)
@@ -65,38 +101,32 @@
                 return;
             }
 
-            // The error notices (A) that the return's checks raise; a warning or information
-            // notice does not stop the form from printing.
-            お知らせメッセージID[] idarray ={
-                お知らせメッセージID.A101,
-                お知らせメッセージID.A102,
-                お知らせメッセージID.A103,
-                お知らせメッセージID.A105,
-                お知らせメッセージID.A106,
-                お知らせメッセージID.A107,
-                お知らせメッセージID.A108,
-                お知らせメッセージID.A111,
-            };
-
             // Clearing the flag before scanning lets a return that no longer carries any listed
             // notice lose its flag.
             帳票エラー情報.Remove(Contract.Properties.Resources.帳票名_所得税申告書B);
 
-            // Example: if only A103 is present, the loop passes A101 and A102, matches A103, sets
-            // the flag and returns. A105 onward are not examined.
-            foreach (var id in idarray)
+            // Example: if A103 and A107 are present, the loop goes through the whole list, keeps
+            // both in that order, and the flag is set once afterwards.
+            var found = new List<お知らせメッセージID>();
+            foreach (var id in 印刷不可メッセージID一覧)
             {
                 if (お知らせメッセージ一覧.ContainsKey(id))
                 {
-                    帳票エラー情報.Set(Contract.Properties.Resources.帳票名_所得税申告書B);
-                    //全て見て、１つでも見つかったら、持って終わり。
-                    return;
+                    found.Add(id);
                 }
+            }
+            検出メッセージID一覧 = found.AsReadOnly();
+
+            //全て見て、１つでも見つかっていたら、エラーを立てる。
+            if (found.Count > 0)
+            {
+                帳票エラー情報.Set(Contract.Properties.Resources.帳票名_所得税申告書B);
             }
         }
 
         /// <summary>
         /// 外部データ出のチェック
+        /// 「印刷不可の原因一覧」も集計時のチェックと同じように更新する
         /// </summary>
         /// <param name="data">所得税申告書</param>
         public void CheckForSumUpExternal(ref 所得税申告書 data, 外部データ_Model_Base otherData)
